The handling mode of a demand is compared with the value limit only once, while the dialog is opening. If rows are then added, repriced or deleted, the mode no longer matches the total: a demand that grows past the limit is still checked and saved in its old mode, and one trimmed below it stays in "W".

The mode should follow the current total after a deletion, before the F4 check and before either save. If the total raised it to "W" during this opening, falling back within the limit should restore the earlier mode.

The rule I care about sits in TaskInitialize. It runs LiczOgolem, lets ProcessKeys handle whatever is pending, and then compares v_Wartosc_Ogolem.wartosc with v_WartoscBezWniosku_DO.Obroty. If the total is strictly greater and v_tryb_obslugi is not already "W", the mode becomes "W". The rule is sound, but it is applied only to the total the demand has at the moment the dialog opens.

The dialog exists to change that total. The F3 handler runs Usuwanie on a row with a positive LP and then only processes keys, so nothing looks at the limit again. F4 and the two save actions start their tasks directly, with whatever mode the opening left behind. I take it that the check and save tasks read v_tryb_obslugi, or pass it on to something that does. I would still confirm that, but a stale mode is wrong for the demand either way.

Take a limit of 1000 and a demand that opens in some mode "A" with a total of 800. The opening test is false, so the mode stays "A". The user adds rows until the total is 1500 and saves. Under the present lines the save task starts with "A", because nothing between the opening and TaskZapisSpr_RALVINIXZT.Run repeats the test. With the new lines the total is counted first, 1500 exceeds 1000, and the save starts with "W".

The opposite direction matters just as much. A demand that opens in "A" with a total of 1500 is raised to "W" straight away. If the user presses F3 and the remaining rows come to 900, the present code keeps "W" and has no record that the mode was ever "A". After the change, the recount following the deletion finds 900 within the limit and puts "A" back. A simple repeat of the existing test could only ever raise the mode, so I need to remember what it replaced.

That memory is two private fields: trybPodniesionyLimitem says that the total raised the mode, and trybPrzedLimitem holds the value from before. I keep a separate flag instead of using a null or empty string as a marker, since an empty mode could be a legitimate earlier value. They are bookkeeping for one method and not variables of the form, so I leave them out of the registration and dirty-tracking lists and say so in a comment. Registering them would make them count as user changes.

Lowering has to be careful. The mode can be "W" for reasons that have nothing to do with this total, for instance because the form was seeded with it. In that case the flag is never set, and a total within the limit leaves the mode alone. If something else has changed the mode since it was raised, the method sees a value other than "W", keeps it, and only clears the flag. So the only value ever undone is the one this rule assigned.

The counting and the comparison move together into UstalTrybObslugi, and TaskInitialize calls it at the point where the old block stood. I prefer that to copying the LiczOgolem call and the condition into each handler, because the limit test would then exist in five places and could drift apart. The opening gives the same result as before: same task, same ProcessKeys call, same strict comparison, same assignment. TaskInitialize clears the flag just before the call, so a fresh initialization never inherits a raise from an earlier one.

The order differs between the handlers on purpose. After F3 the recount has to follow Usuwanie, and I place it after the first ProcessKeys so that any keys the deletion task queues are handled before the total is counted. For F4 and both saves it comes first, because those tasks should start from the current mode. F4 gets it as well because its handler has no LP test and runs on request at any time, which makes it the natural way to bring the mode up to date without saving.

The handler signatures and results stay as they are. The form calls the F3 handler inside an if and depends on its boolean, and that still returns true when the deletion task has run and false otherwise. With no positive LP nothing is deleted, so nothing is recounted either. What a user can notice is that the mode may change while the dialog is open, and that F3, F4 and the saves now run one more counting task.

Equality needs no special treatment. A total of exactly 1000 against a limit of 1000 does not raise the mode today, and it will not do so in the new method. If the mode was raised earlier and the total comes down to exactly 1000, it counts as within the limit and the earlier mode returns. Both directions therefore use the same boundary, and the mode cannot flip back and forth on an unchanged total.

Two limits remain. The earlier mode is known only for the current opening: if a raised "W" is handed back when the dialog closes, which is probably what happens, the next opening is seeded with "W" and will not lower it. Also, LiczOgolem probably counts stored rows, so whether a row still being edited is included when a save button is pressed depends on when the form writes it. That has to be checked in the running dialog, and it applies equally to whatever the save task itself reads.

A test should pin the sequence rather than single calls. With a limit of 1000 and a seeded mode "A", I would open at 800 and expect "A", grow to 1500 and save expecting "W", then delete down to 900 and expect "A" again. A second case seeds "W", opens at 800, deletes a row and expects "W" to survive. A third stops at exactly 1000 from both sides and expects the mode from before the limit.

@@ -258,18 +258,11 @@
                 TaskPobierz_plan_do_roba.Run();
                 ProcessKeys(true);
             }
-            // LiczOgolem runs unconditionally, and the total it leaves in the grandparent's
-            // v_Wartosc_Ogolem is read on the next line.
-            TaskLiczOgolem = LiczOgolem.Provide(this);
-            TaskLiczOgolem.Run();
-            ProcessKeys(true);
-            // Second threshold test, this time on the overall total computed just above. For
-            // example, a total of 2000 against a limit of 1000 forces "W". The mode check only
-            // skips assigning the value it already has, so the result is the same either way.
-            if (parent.parent.v_Wartosc_Ogolem.wartosc > parent.parent.v_WartoscBezWniosku_DO.Obroty && !Strings.StrEquals(v_tryb_obslugi, "W"))
-            {
-                v_tryb_obslugi = "W";
-            }
+            // Second threshold test, this time on the overall total. It runs unconditionally. For
+            // example, a total of 2000 against a limit of 1000 forces "W". The flag is cleared
+            // first, so a raise from an earlier initialization is never undone in this one.
+            trybPodniesionyLimitem = false;
+            UstalTrybObslugi();
             // Takes the user id from the parent's current row in its users link table, not from
             // the logged user.
             v_ostatni_Id_Uzytkownika.Operator = parent.tableUzytkownicy_materialLink8.IDUzytkownika.Operator;
@@ -284,6 +277,50 @@
             // assignments above are not pushed to controls one by one. It is switched back on only
             // here.
             executionControl.BindControls = true;
+        }
+
+        //
+        // Tryb obslugi a wartosc ogolem zapotrzebowania
+        //
+        // Bookkeeping of UstalTrybObslugi only, not variables of the form, so both fields are
+        // left out of RegisterFields, ResetDirty and IsDirty. trybPrzedLimitem is meaningful only
+        // while trybPodniesionyLimitem is true.
+        private Boolean trybPodniesionyLimitem = false;
+        private String trybPrzedLimitem = "";
+
+        /// <summary>
+        /// Recounts the overall total and brings the handling mode in line with it. A total above
+        /// the limit forces "W". A total within the limit restores the earlier mode, but only if
+        /// it was this method that had raised it.
+        /// </summary>
+        private void UstalTrybObslugi()
+        {
+            // LiczOgolem leaves the total in the grandparent's v_Wartosc_Ogolem, which is read
+            // once the keys left pending by the task have been handled.
+            TaskLiczOgolem = LiczOgolem.Provide(this);
+            TaskLiczOgolem.Run();
+            ProcessKeys(true);
+            // The comparison is strict, so a total equal to the limit is still within it.
+            Boolean ponadLimit = parent.parent.v_Wartosc_Ogolem.wartosc > parent.parent.v_WartoscBezWniosku_DO.Obroty;
+            if (ponadLimit)
+            {
+                // A mode that is already "W" is left alone and not recorded as raised here.
+                if (!Strings.StrEquals(v_tryb_obslugi, "W"))
+                {
+                    trybPrzedLimitem = v_tryb_obslugi;
+                    trybPodniesionyLimitem = true;
+                    v_tryb_obslugi = "W";
+                }
+            }
+            else if (trybPodniesionyLimitem)
+            {
+                // A mode other than "W" was set by something else in the meantime and is kept.
+                if (Strings.StrEquals(v_tryb_obslugi, "W"))
+                {
+                    v_tryb_obslugi = trybPrzedLimitem;
+                }
+                trybPodniesionyLimitem = false;
+            }
         }
 
         //
@@ -395,6 +432,8 @@
         //
         public virtual void EventCustomKeyF4()
         {
+            // The check should start from the mode that matches the current total.
+            UstalTrybObslugi();
             // Unlike F5 and F3, F4 has no LP test, so it runs even without a current row.
             TaskSpr_RALVINIXZT = Spr_RALVINIXZT.Provide(this);
             TaskSpr_RALVINIXZT.Run(false);
@@ -415,6 +454,8 @@
                 TaskUsuwanie = Usuwanie.Provide(this);
                 TaskUsuwanie.Run();
                 ProcessKeys(true);
+                // The deletion may have brought the total back within the limit.
+                UstalTrybObslugi();
                 ProcessKeys(true);
                 return true;
             }
@@ -580,6 +621,8 @@
         //
         public virtual void EventCustomActivationUser_Action_15()
         {
+            // Rows may have changed since the dialog opened, so the mode is settled before saving.
+            UstalTrybObslugi();
             // Runs the save-and-check task with true. Action 1 below runs the same task with no
             // argument.
             TaskZapisSpr_RALVINIXZT = ZapisSpr_RALVINIXZT.Provide(this);
@@ -593,6 +636,8 @@
         //
         public virtual void EventCustomActivationUser_Action_1()
         {
+            // Settles the mode before saving, as Action 15 does.
+            UstalTrybObslugi();
             // Calls the no-argument Run overload of the same task that Action 15 runs with true.
             TaskZapisSpr_RALVINIXZT = ZapisSpr_RALVINIXZT.Provide(this);
             TaskZapisSpr_RALVINIXZT.Run();
